ScoresheetManager does avoidable work on every frame of a heist. Until the level timer passes 30 seconds, Update asks the alarm manager whether the alarm is on, and it keeps asking after AlarmOnWithin30Seconds is already true, when the answer can no longer change anything. The engine also calls a Start method that does nothing. Please remove this wasted work. LevelTimer and AlarmOnWithin30Seconds must end up with the same values as today, including when the alarm sounds before the timer starts or exactly at 30 seconds. The comments should say when the alarm manager is asked.

Update is the only part of ScoresheetManager that runs every frame, so that is where a small saving repeats. It does two things: it adds Time.deltaTime to LevelTimer while LevelTimerActive is true, and it calls alarmManager.IsAlarmOn() whenever LevelTimer is at most 30. If the call returns true, AlarmOnWithin30Seconds becomes true. The condition around the call looks only at the timer and never at the flag itself.

That is the cause of the waste. The flag only ever goes from false to true here, and the existing comment says that nothing in this code clears it. Once it is true, another call can only write true over true or do nothing. Suppose the alarm goes off when LevelTimer is 5 and the game runs at 60 frames per second. The present condition then makes about 1500 further calls before the timer passes 30, and none of them can change the flag. IsAlarmOn is probably cheap, but its cost belongs to another class and could grow without anyone thinking of this caller.

The remedy is to return from Update before the call whenever its answer cannot matter, which means that the flag is already true or LevelTimer is above 30. The flag is a plain field, so testing it first costs almost nothing. The timer addition must stay above this return, because LevelTimer has to go on counting after the alarm question is settled. ShowBuildScoresheet formats LevelTimer for its time display, so a timer that froze when the alarm went off would show a wrong time.

Two concrete states show the difference. With LevelTimer at 12 after the addition and AlarmOnWithin30Seconds already true, the present code calls IsAlarmOn and leaves the flag true whatever comes back, while the new code returns without the call and the flag is equally true. With LevelTimer at exactly 30 and the flag false, the present test LevelTimer <= 30 lets the call through, and the new test LevelTimer > 30 does not return, so the alarm is still asked. At 30.01 with the flag false, neither version asks.

I considered disabling the component once it has nothing left to do, and waking it again from SetLevelTimer. That would also save the Update call itself, but only while the timer is stopped. It could also shift the first counted frame after waking, which would alter LevelTimer slightly. Asking the alarm manager only every few frames is no better, because a short alarm could be missed and the flag would then differ. The early return has neither problem.

The time before the timer starts needs care. LevelStarter calls SetLevelTimer(true), and until then LevelTimer normally stands at 0, which is inside the window. The present code therefore already records an alarm that sounds before the timer runs, and the early return keeps that, since it does not look at LevelTimerActive. It also means that stopping the timer at or below 30 keeps the window open, so the alarm is asked each frame until the flag is set. That is easy to overlook, so I want it written down at SetLevelTimer.

The empty Start goes as well. The engine calls it once per instance and it has no body, so it is pure overhead, although far smaller than the polling. AlarmOnWithin30Seconds is public, so I keep reading the field itself rather than a private copy. If other code ever sets it back to false inside the window, the next Update asks the alarm manager again, just as it does now. The header comment says that Update keeps the flag current, and it should now say when the asking stops.

A test should count calls to IsAlarmOn. After the alarm has been seen once, further frames should add no calls, while LevelTimer still grows by each frame's delta. Other cases should cover an alarm before SetLevelTimer(true), one at exactly 30, and one just after 30 that leaves the flag false. One thing still has to be checked: that IsAlarmOn is a pure query, because skipping it would also skip any side effect it had.

@@ -3,7 +3,8 @@
  * after a basilisk theft, and starts a delayed coroutine. That coroutine tones down the camera
  * effects and spawns either the show-build sheet or the normal ScoreSheet. Both sheets read this
  * manager's references and LevelTimer; ScoreSheet also calls CalculateXPBonus and reads
- * AlarmOnWithin30Seconds, which Update keeps current.
+ * AlarmOnWithin30Seconds. Update asks the alarm manager for that flag only until the flag is true
+ * or LevelTimer has passed 30 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,11 @@
 
     HeistOutcome theOutcome;
 
+    /// <summary>
+    /// True once the alarm has been seen on while LevelTimer was at most 30. While it is true,
+    /// Update does not ask the alarm manager again.
+    /// </summary>
     public bool AlarmOnWithin30Seconds;
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
 
     // Update is called once per frame
     void Update()
@@ -62,13 +61,15 @@
         if (LevelTimerActive)
             LevelTimer += Time.deltaTime;
 
-        // Once the alarm is seen within the first 30 timer seconds, the flag stays true; nothing
-        // here clears it.
-        if (LevelTimer <= 30)
-        {
-            if (alarmManager.IsAlarmOn())
-                AlarmOnWithin30Seconds = true;
-        }
+        // This runs every frame, so leave before asking the alarm manager when its answer cannot
+        // matter: the flag is already true, or the first 30 timer seconds are over. The timer
+        // above must still count in both cases.
+        if (AlarmOnWithin30Seconds || LevelTimer > 30)
+            return;
+
+        // Once the alarm is seen within that window, the flag stays true; nothing here clears it.
+        if (alarmManager.IsAlarmOn())
+            AlarmOnWithin30Seconds = true;
     }
 
     public void Show(HeistOutcome outcome)
@@ -160,6 +161,11 @@
         return bonus;
     }
 
+    /// <summary>
+    /// Starts or stops LevelTimer. The alarm check in Update does not depend on this switch: a
+    /// timer stopped at 30 seconds or less keeps the window open, so the alarm manager is asked
+    /// every frame until AlarmOnWithin30Seconds is true.
+    /// </summary>
     public void SetLevelTimer(bool on)
     {
         LevelTimerActive = on;
